Preparing the history info for a history-continue run is hard to follow and easy to break. One method gathers the fields, decides whether to split, cuts the bytes and addresses the packets. The 3996-byte limit and the command number are each typed twice, the device addressing is spelled out three times in the class, and the send time is stamped separately in three methods. Please rework this so that each of these rules is stated in one place. Everything sent must stay exactly as today: same packets, sizes, order, flags, numbering, and resend bookkeeping.

The method that prepares the history info does four jobs at once. It fills a TPacketESFileInfo builder, builds the message, compares its serialized size with 3996, and then either cuts it into raw chunks or wraps it whole. Both branches also address their packets and put them into _listHisInfoCmd. None of it is wrong today, as far as I can tell from reading it, but anyone who wants to touch one rule has to read and preserve the other three.

The repetition is the concrete risk. The limit is typed once in the comparison that decides on splitting and again as the starting chunk size. If somebody changes only the comparison to a lower value, a message between the two numbers goes down the split path and comes out as a single chunk flagged end. If somebody raises only the chunk size, the split produces packets larger than the limit that triggered it. These two numbers are one fact and should be one name.

Command number 537 has the same problem on a smaller scale: the chunk branch and the whole-packet branch each type it. The step packets use 516 and the resume packet uses 521, also as bare literals. I give all three a name at the top of the class, so that the numbers this sequence sends itself can be read together. They are constants of type int, and a constant int expression converts to a narrower or unsigned integer parameter just as the literal does, so the constructor and SetSubCmd calls should bind as before.

Addressing is the third repeated rule. The chunk branch, the whole-packet branch and the resume command each assign DevType and DevID to a fresh PacketPlus. A small private helper that sets both and returns the same packet covers all three. I deliberately do not let the helper construct the packet. That would need declared parameter types for the command number and the message, and passing null through a typed parameter could select a different constructor than the direct call does now. With construction left at the call site, each constructor call keeps the argument shape it has today.

The splitting itself can be much simpler. At present the message is written into a MemoryStream, and each pass seeks to the current count and reads into the packet's ProtoBuf. The stream is only a detour to get at a byte array, and the value returned by Read is ignored. The protobuf library already used here offers ToByteArray on a message, which gives the same serialized bytes directly. Array.Copy from an offset then replaces the seek and read pair. With the stream gone, the System.IO import has no purpose left, so it goes too.

The present loop keeps two counters, one for bytes and one for the sub-packet number, and remembers the last packet so it can be relabelled after the loop. Since every chunk except the last is exactly the limit long, the sub-packet number is simply the offset divided by the limit, and a chunk is the last one when its offset plus its size reaches the total. Both values follow from the offset, so each packet can be finished in the pass that creates it, with no null check and no correction afterwards.

Take a message of 10000 bytes. The present lines start with count at 0 and take 3996 bytes, then 3996 more, and at count 7992 the clamp leaves 2008. The packets get SubIndex 0, 1 and 2, all flagged data, and the third is then relabelled end. Under the new lines the offsets are 0, 3996 and 7992, the smaller of the limit and the remainder gives 3996, 3996 and 2008, and the division gives 0, 1 and 2. Only 7992 plus 2008 reaches 10000, so only the third packet is flagged end.

The boundaries deserve the same care. The comparison is strictly greater than, so a message of exactly 3996 bytes goes out whole today, and I keep that operator. At 3997 bytes both versions give a chunk of 3996 and a chunk of 1. At 7992 bytes, twice the limit, the present clamp condition is met with equality and assigns 3996 again; the new loop visits offsets 0 and 3996 and stops, because the next offset is not below the length. Neither version creates an empty trailing packet.

I keep the order in which a chunk packet is filled: addressing first, then a ProtoBuf array of the right size, then the bytes copied into it, with index and flag set on the packet before it joins the list. The present code also assigns the array before filling it. Nothing suggests that the order matters, but preserving it costs nothing and leaves one less thing to verify.

Gathering the fields becomes a method that returns the built message. The assignments themselves, from StartGuid down to ChNo and TestID, stay where they are and read the same properties at the same moment, because the preparing method calls it straight away. What I know of the callers fits this: the client creates the command, sets EsBuf, LastDf, ChlID and TestID, and then calls SetCmds. The public properties and SetCmds keep their names and signatures.

The send time is the other rule stated more than once. SendCmd, ResendCmd and SendNextCmd each call SendCurrCmd and then set LastSendTime to the current time. In the bookkeeping around that call, they differ only in what they do with ResendTimes. I move the stamp to the end of SendCurrCmd, after the dispatch, and leave the resend counting with the three callers, since that is where they really differ. An unrecognised stage, which is only logged, is still stamped afterwards, as it is now.

I considered a wider rewrite that turns the stage dispatch into a table or a switch. I leave that alone. The chain of conditions states each stage once, so it does not suffer from the duplication this work is about, and changing it would make it harder to confirm that the transmission order is untouched. I also considered building chunks only when they are about to be sent. _listHisInfoCmd is filled in advance, and a subclass probably may look at it, so I keep that arrangement.

A test should compare packets rather than internals. Serialized sizes of 3996, 3997, 7992 and 10000 bytes cover the whole packet, the one-byte tail, the exact multiple and the ordinary split. For each split case, joining the ProtoBuf arrays in list order should reproduce the message's serialized bytes, SubIndex should count up from 0, and only the last packet should carry the end flag. Every packet should carry the DevType and DevID of the command.

For the bookkeeping, a second small test is enough: after SendCmd the resend count is 0, after ResendCmd it is one higher, and after a successful SendNextCmd it is 0 again, with LastSendTime refreshed each time. The resume packet should still go out under 521 with type 5 and the same addressing. One thing to check when building is that the new private names do not clash with anything in the base class; I expect they do not, and a clash would most likely surface as a compiler warning about hiding.

@@ -12,7 +12,6 @@
 using System.Linq;
 using BTSPLUS;
 using Google.ProtocolBuffers;
-using System.IO;
 using System.Runtime.InteropServices;
 using Common;
 
@@ -20,6 +19,27 @@
 {
     public class CmdHisContinue : CmdStart85
     {
+        /// <summary>
+        /// Command number of the step packets.
+        /// </summary>
+        private const int StepCmdNo = 516;
+
+        /// <summary>
+        /// Command number of the resume packet that ends the sequence.
+        /// </summary>
+        private const int ResumeCmdNo = 521;
+
+        /// <summary>
+        /// Command number of the history-info packets, whole or split.
+        /// </summary>
+        private const int HisInfoCmdNo = 537;
+
+        /// <summary>
+        /// Largest serialized history info that is sent whole, and also the size of every
+        /// sub-packet except the last one when it has to be split.
+        /// </summary>
+        private const int MaxHisInfoBytes = 3996;
+
         /// <summary>
         /// Stage order is the send order. NextProgress relies on consecutive values, and Continue
         /// must stay last because SendNextCmd stops there.
@@ -82,14 +102,12 @@
         public override void SendCmd()
         {
             SendCurrCmd(_currProgress);
-            LastSendTime = DateTime.Now;
             ResendTimes = 0;
         }
 
         public override void ResendCmd()
         {
             SendCurrCmd(_currProgress);
-            LastSendTime = DateTime.Now;
             ResendTimes += 1;
         }
 
@@ -137,7 +155,6 @@
             }
 
             SendCurrCmd(_currProgress);
-            LastSendTime = DateTime.Now;
             ResendTimes = 0;
             return true;
         }
@@ -168,6 +185,9 @@
             {
                 LogFile.LogErr(string.Format("未识别命令:{0}", progress));
             }
+
+            // Every send is stamped here; the callers only decide what happens to ResendTimes.
+            LastSendTime = DateTime.Now;
         }
 
         /// <summary>
@@ -177,13 +197,35 @@
         public override void SetCmds()
         {
             TPacketStepData packet = GetStepToProto(_step);
-            SetSubCmd(packet, 516, _listStepCmd);
+            SetSubCmd(packet, StepCmdNo, _listStepCmd);
             SetSimFile();
             
             SetHisContinueInfo();
         }
 
+        /// <summary>
+        /// Adds the history info to _listHisInfoCmd, whole when it fits into one packet and as
+        /// sub-packets otherwise.
+        /// </summary>
         private void SetHisContinueInfo()
+        {
+            TPacketESFileInfo packet = BuildHisInfo();
+
+            // A message of exactly MaxHisInfoBytes is still sent whole.
+            if (packet.SerializedSize > MaxHisInfoBytes)
+            {
+                AddHisInfoSubPackets(packet.ToByteArray());
+            }
+            else
+            {
+                _listHisInfoCmd.Add(WithDevice(new PacketPlus(HisInfoCmdNo, packet)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the history-info message from the current property values.
+        /// </summary>
+        private TPacketESFileInfo BuildHisInfo()
         {
             TPacketESFileInfo.Builder packetES = TPacketESFileInfo.CreateBuilder();
             packetES.StartGuid = ByteString.CopyFrom(_guid);
@@ -202,62 +244,43 @@
             packetES.ChNo = ChlID;
             packetES.TestID = TestID;
 
-            TPacketESFileInfo packet = packetES.Build();
-            int serLen = 0;
-            int total = packet.SerializedSize;
-
-            // Messages over 3996 bytes are split into raw byte chunks of at most 3996. For
-            // example, 10000 bytes gives chunks of 3996, 3996 and 2008 with SubIndex 0, 1 and 2. A
-            // message of exactly 3996 bytes is still sent whole.
-            if (total > 3996)
-            {
-                MemoryStream mstest = new MemoryStream();
-                packet.WriteTo(mstest);
-                int count = 0;
-                PacketPlus packetPlus = null;
-                while (count < total)
-                {
-                    int readBytes = 3996;
-                    // Clamp the last chunk to the bytes that remain, so the loop ends with count
-                    // equal to total.
-                    if (readBytes + count >= total)
-                    {
-                        readBytes = total - count;
-                    }
-
-                    // Chunk packets carry no protobuf message; the serialized bytes are copied
-                    // straight into ProtoBuf.
-                    packetPlus = new PacketPlus(537, null);
-                    packetPlus.DevType = DevType;
-                    packetPlus.DevID = DevID;
-                    packetPlus.ProtoBuf = new byte[readBytes];
-
-                    packetPlus.SubIndex = (ushort)(serLen++);
-                    packetPlus.SubFlagg = PacketPlus.SubFlag.data;
-
-                    mstest.Seek(count, System.IO.SeekOrigin.Begin);
-                    mstest.Read(packetPlus.ProtoBuf, 0, readBytes);
-
-                    _listHisInfoCmd.Add(packetPlus);
-
-                    count += readBytes;
-                }
-                // Only the final chunk is relabelled end; all earlier chunks keep the data flag.
-                if (packetPlus != null)
-                {
-                    packetPlus.SubFlagg = PacketPlus.SubFlag.end;
-                }
-
-            }
-            else
-            {
-                PacketPlus packetes = new PacketPlus(537, packet);
-
-                packetes.DevType = DevType;
-                packetes.DevID = DevID;
-
-                _listHisInfoCmd.Add(packetes);
-            }
+            return packetES.Build();
+        }
+
+        /// <summary>
+        /// Splits the serialized history info into raw byte chunks of at most MaxHisInfoBytes. For
+        /// example, 10000 bytes gives chunks of 3996, 3996 and 2008 with SubIndex 0, 1 and 2.
+        /// </summary>
+        private void AddHisInfoSubPackets(byte[] body)
+        {
+            for (int offset = 0; offset < body.Length; offset += MaxHisInfoBytes)
+            {
+                // The last chunk only takes the bytes that remain.
+                int size = Math.Min(MaxHisInfoBytes, body.Length - offset);
+                bool isLast = offset + size >= body.Length;
+
+                // Chunk packets carry no protobuf message; the serialized bytes are copied
+                // straight into ProtoBuf.
+                PacketPlus packet = WithDevice(new PacketPlus(HisInfoCmdNo, null));
+                packet.ProtoBuf = new byte[size];
+                Array.Copy(body, offset, packet.ProtoBuf, 0, size);
+
+                // All chunks before the last are full, so the offset gives the sub-packet number.
+                packet.SubIndex = (ushort)(offset / MaxHisInfoBytes);
+                packet.SubFlagg = isLast ? PacketPlus.SubFlag.end : PacketPlus.SubFlag.data;
+
+                _listHisInfoCmd.Add(packet);
+            }
+        }
+
+        /// <summary>
+        /// Addresses a packet to the device of this command and returns the same packet.
+        /// </summary>
+        private PacketPlus WithDevice(PacketPlus packet)
+        {
+            packet.DevType = DevType;
+            packet.DevID = DevID;
+            return packet;
         }
 
         private void SendHisContinueInfo()
@@ -289,11 +312,7 @@
             // other type values.
             packet.Type = 5;
 
-            PacketPlus packetes = new PacketPlus(521, packet.Build());
-
-            packetes.DevType = DevType;
-            packetes.DevID = DevID;
-            SendNetWork.SendCmd(packetes);
+            SendNetWork.SendCmd(WithDevice(new PacketPlus(ResumeCmdNo, packet.Build())));
         }
     }
 }
